Work out what recruiting a character costs right now without having to recruit it. The cost of a card in hand depends on the player and on the card's own BeforeRecruit triggers, but the recruit action only answers yes or no, so a hand display or the AI cannot learn the actual figure. Let callers ask a recruit action for the cost the player must be able to pay. The answer must always agree with the cost used to accept the recruit and to charge for it. Which recruits are accepted and what they charge must stay unchanged.

The recruit action already knows the real cost of a card, but it keeps that knowledge to itself. Validate starts from player.GetCardCost(cardDesc.CardCost), passes the figure through every BeforeRecruit trigger of the card, and compares the result with player.ResourceCount. All that leaves the method is a bool. Anyone who wants the number has to repeat the same steps elsewhere and hope they stay in line with these.

The repetition has in fact already happened once. Process carries its own copy of the loop, and the comment above it says that the cost is recomputed exactly as in Validate so that the amount deducted matches the amount checked. That promise is held up only by two blocks of code being kept alike by hand. If I add a third place for outside callers, the risk grows, so the question callers ask and the two internal uses should share one calculation.

I therefore give the action a public GetRecruitCost that takes the duel and returns an int. It looks up the player by playerNo and the card by cardId in that player's hand, takes the player's cost for it, and folds it through the BeforeRecruit triggers in list order. Validate compares that value with the resource count, and Process starts its deduction from it. It belongs on the action because the action already holds the player and the card that determine the answer.

One other way would be to have Validate hand the number back, through an out parameter or a stored field. I don't like either. Validate is called in AIBrain and is overridden in RecruitCharacterUseActingPower, which calls the base version, so its signature should stay as it is. A stored field would be worse, because it would go stale as soon as the resources or triggers change between asking and acting. Working the cost out afresh from the duel on each call avoids that.

In Validate the trigger loop does two jobs at once: it modifies the cost and it modifies isLockRecruit. Only the first moves out. The lock calculation takes the card, the trigger and the previous lock value, and never the cost, while the cost calculation never takes the lock, so separating them cannot alter either result as long as the DuelCalculator functions are pure. They probably are, since Validate and Process already both run the cost one for a single recruit, but that is worth confirming. The loop stays for the lock, and its comment now speaks of lock changes alone.

Take a card for which GetCardCost gives 3, with one BeforeRecruit trigger that brings it down to 2, and a player holding 2 resources. Today Validate reaches 2 > 2, which is false, so the cost does not refuse the recruit, yet the caller never sees the 2 and might well show 3. With the new method, GetRecruitCost returns 2, Validate makes the same 2 > 2 comparison, and Process begins its deduction from the same 2. If the player holds only 1, then 2 > 1 is true both before and after, and the recruit is refused, but now the caller can say that the card costs 2.

IgnoreConsumeResource needs a decision. The comment in Process says that it zeroes the cost only there, so Validate still requires enough resources first. I keep that rule where it stands and let GetRecruitCost report the amount the player must hold, not the amount finally taken. Returning 0 under that setting would make Validate accept recruits it refuses now, which would be a rule change. Since a caller could easily assume otherwise, the method's summary states it outright.

The method relies on the card being in the player's hand, just as the cost lines in both methods already do when they read cardDesc.CardCost. Asking about a card that has left the hand has no sensible number as an answer, and returning 0 would look like a free recruit, so I state the condition in the summary rather than invent a value. On the other hand, the method does not check whether the recruit is allowed: a display may well want the cost of a card the player cannot afford yet, and Validate remains the place for that verdict.

Two comments need to follow the code. The heading at the top of the file says that Validate and Process each compute the cost the same way, which stops being true once they share it, so it should name the shared method. The Korean remark about the cost being too high sits above the lock variable today because the cost was worked out next to it, and it reads better directly above the comparison it describes.

Tests should pin the agreement between the three uses. For a card without BeforeRecruit triggers, GetRecruitCost should equal the player's plain cost for it. For one with two such triggers, it should reflect both, applied in list order. Holding exactly that amount should not cause a refusal on cost, and holding one less should. After a recruit without IgnoreConsumeResource, the resource count should have dropped by the figure reported beforehand; with it set, the count should stay put while the reported cost is still the full one.

@@ -1,7 +1,8 @@
 /*
  * Validates and carries out recruiting a character card from the hand onto an empty board slot
- * during the player's main phase. Validate and Process both compute the cost the same way: they
- * start from player.GetCardCost and fold it through each BeforeRecruit trigger in list order.
+ * during the player's main phase. GetRecruitCost works out the cost for Validate, Process and
+ * outside callers alike: it starts from player.GetCardCost and folds it through each
+ * BeforeRecruit trigger in list order.
  * Process then deducts that cost, queues the RecruitCharacter execution with its records,
  * optionally scales the character's stats for AI duels, and advances the phase. IsSameAction
  * compares actions for the AI.
@@ -70,9 +71,7 @@
 			if (slot.Flags.Contains(SlotFlag.DisableRecruit))
 				return false;
 
-			//코스트가 높으면
 			var isLockRecruit = slot.Flags.Contains(SlotFlag.LockedSlot);
-			var resource = player.GetCardCost(cardDesc.CardCost);
 
 			var triggers = duel.TriggerTable.GetTriggerDatas(cardDesc.Name);
 			if (triggers != null)
@@ -81,9 +80,8 @@
 				{
 					if (trigger.Trigger == TriggerType.BeforeRecruit)
 					{
-						// Each matching trigger receives the previous result, so the modifiers
+						// Each matching trigger receives the previous result, so the lock changes
 						// stack in trigger order.
-						resource = DuelCalculator.GetModifiedCardCost(duel, cardDesc, trigger, resource);
 						isLockRecruit = DuelCalculator.GetModifiedRecruitLockSlot(cardDesc, trigger, isLockRecruit);
 					}
 				}
@@ -91,7 +89,8 @@
 
 			// A cost equal to the available resource passes: with cost 3 and 3 resources the
 			// recruit is allowed.
-			if (resource > player.ResourceCount)
+			//코스트가 높으면
+			if (GetRecruitCost(duel) > player.ResourceCount)
                 return false;
 
             if (isLockRecruit)
@@ -111,21 +110,9 @@
 
 			var slotEnum = this.slotEnum;
 
-			// The cost is recomputed exactly as in Validate, so the amount deducted matches the
-			// amount checked. The lock is not recomputed here.
-			var resource = player.GetCardCost(cardDesc.CardCost);
-
-			var triggers = duel.TriggerTable.GetTriggerDatas(cardDesc.Name);
-			if (triggers != null)
-			{
-				foreach (var trigger in triggers)
-				{
-					if (trigger.Trigger == TriggerType.BeforeRecruit)
-					{
-						resource = DuelCalculator.GetModifiedCardCost(duel, cardDesc, trigger, resource);
-					}
-				}
-			}
+			// This is the cost that Validate checks, so the amount deducted matches the amount
+			// checked. The lock is not recomputed here.
+			var resource = GetRecruitCost(duel);
 
 			// IgnoreConsumeResource zeroes the cost only here, so Validate still requires enough
 			// resources first.
@@ -182,6 +169,32 @@
         }
 
         /// <summary>
+        /// The resources the player must hold to recruit this card, after its BeforeRecruit triggers.
+        /// The card has to be in the player's hand. IgnoreConsumeResource does not lower this value:
+        /// it only stops Process from taking the resources.
+        /// </summary>
+        public int GetRecruitCost(Duel duel)
+        {
+            var player = duel.GetPlayer(playerNo);
+            var cardDesc = player.GetHand().FindCardById(cardId);
+            var cost = player.GetCardCost(cardDesc.CardCost);
+
+            var triggers = duel.TriggerTable.GetTriggerDatas(cardDesc.Name);
+            if (triggers != null)
+            {
+                foreach (var trigger in triggers)
+                {
+                    // Each matching trigger receives the previous result, so the modifiers
+                    // stack in trigger order.
+                    if (trigger.Trigger == TriggerType.BeforeRecruit)
+                        cost = DuelCalculator.GetModifiedCardCost(duel, cardDesc, trigger, cost);
+                }
+            }
+
+            return cost;
+        }
+
+        /// <summary>
         /// Two actions are the same only when both are recruits with equal player, cardId and slot.
         /// </summary>
         public bool IsSameAction(IDuelAIUsableAction action)
